A stock item at a branch holds its on-hand and on-order quantities, reorder level, reorder quantity and maximum, but the should-order figure is only a stored number. Code that needs it must do its own arithmetic, and two places can easily disagree. A branch stock row should work out what to order now, and store that figure when asked. Stock already on order counts, reaching the level triggers an order, any shortfall is covered, a positive maximum is respected, and the answer is never negative. Existing reads and writes, and the set of columns, stay unchanged.

ShouldOrderQuantity is a plain pass-through today: the getter calls GetDecimal and the setter calls SetValue, with no connection to its neighbours ReorderQuantity, MaximumQuantity and OnOrderQuantity. If OnHand drops or something is placed on order, the stored figure stays where it was until somebody writes a new one. The inputs to the sum all sit on the same row, so the row is the natural owner of the rule. Some other part of the program probably fills this column already, and whether its rule matches the one below has to be checked before it is switched over.

The tempting route is to make the ShouldOrderQuantity getter calculate. I reject that, because the property stands for a stored column: reading it would stop returning what was saved, and a value somebody sets would seem to vanish. Recalculating inside the setters of the inputs is no better, since the result would depend on the order in which a form fills its fields, and a simple assignment would start altering a second column. So the calculation is something a caller asks for, and storing it is a separate explicit step through UpdateShouldOrderQuantity, which writes only that one column and leaves saving to the caller.

The new members are methods and not read-only properties for a concrete reason. DBColumnDefinition.From receives typeof(StockBranchDR), so the definitions probably come from the public properties of the class. A calculated property could then be taken for a database column that does not exist. StockBranchEdit also binds to this type, and an extra property would turn up there as a bindable field. Methods avoid both, and I record the reason beside DBColumnDefinitions so that nobody tidies them into properties later.

The rule starts from the stock position, OnHand plus OnOrderQuantity; without the second part, the same goods would be suggested again while a delivery is pending. Above ReorderLevel the answer is zero. At or below it, the answer is the larger of ReorderQuantity and the distance back to ReorderLevel, so a small reorder quantity cannot leave the branch still short. A positive MaximumQuantity then limits the order to the room left above the position.

Take OnHand 2, OnOrderQuantity 0, ReorderLevel 3, ReorderQuantity 5 and MaximumQuantity 9. At present ShouldOrderQuantity gives back whatever was last written, perhaps 0, and setting the other values does not move it. With the new rule the position is 2, the shortfall is 1, the room is 7, and the result is 5. Raise ReorderQuantity to 10 and the maximum brings the result down to 7. Put 5 on order in the first case instead, and the position becomes 7, which is above 3, so the result is 0.

The settings can contradict each other, because each property accepts any decimal. With position 3, ReorderLevel 3 and MaximumQuantity 2, the room is minus 1, so a final floor at zero is needed to avoid a negative order. I read a maximum of zero or less as no maximum; otherwise an item whose maximum was never filled in could never be ordered from a position of zero or more. A row whose quantities and settings are all zero gives 0, while one with OnHand at minus 2 and the rest zero gives 2, which I accept because that stock is really owed. How GetDecimal treats a null column is still to be checked; the calculation relies on it returning a number.

Tests should pin the boundary first: a position equal to ReorderLevel orders, and one just above it does not. They should also cover stock on order, a shortfall larger than ReorderQuantity, the limit from MaximumQuantity, a maximum of zero, and a maximum below the reorder level. One more should confirm that calculating leaves the stored ShouldOrderQuantity alone, that only the explicit update changes it, and that DBColumnDefinitions gains no entries.

@@ -2,7 +2,8 @@
  * Wraps one StockBranch row with typed properties, each reading or writing its named column
  * through the VeldazoDR getters and SetValue. The properties neither compute nor cross-check
  * values. OnHand, ReorderLevel, MaximumQuantity and the average-cost bounds can each hold any
- * decimal the caller writes, whatever the others hold.
+ * decimal the caller writes, whatever the others hold. The reorder methods at the end of the
+ * class read several of these values together and allow for settings that contradict each other.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Column definitions are taken once from this class by DBColumnDefinition.From, as for the
-		/// other row types here.
+		/// other row types here. Calculated values are methods and not properties, so that they
+		/// cannot be taken for columns.
 		/// </summary>
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = DBColumnDefinition.From(typeof(StockBranchDR));
 
@@ -47,6 +49,10 @@
 		public decimal ReorderQuantity { get { return this.GetDecimal("ReorderQuantity"); } set { this.SetValue("ReorderQuantity", value); } }
 		public decimal MaximumQuantity { get { return this.GetDecimal("MaximumQuantity"); } set { this.SetValue("MaximumQuantity", value); } }
 		public decimal OnOrderQuantity { get { return this.GetDecimal("OnOrderQuantity"); } set { this.SetValue("OnOrderQuantity", value); } }
+		/// <summary>
+		/// The stored figure, which does not follow changes to the other quantities by itself.
+		/// UpdateShouldOrderQuantity brings it up to date.
+		/// </summary>
 		public decimal ShouldOrderQuantity { get { return this.GetDecimal("ShouldOrderQuantity"); } set { this.SetValue("ShouldOrderQuantity", value); } }
 		/// <summary>
 		/// The stock take columns are stored independently. Writing StockTake does not change
@@ -60,5 +66,40 @@
 		/// cannot write it.
 		/// </summary>
 		public string StockCode { get { return this.GetString("StockCode"); } }
+
+		/// <summary>
+		/// What the branch can count on without ordering more: OnHand plus OnOrderQuantity.
+		/// </summary>
+		public decimal CalculateStockPosition()
+		{
+			return this.OnHand + this.OnOrderQuantity;
+		}
+
+		/// <summary>
+		/// The quantity to order now, zero while the stock position is above ReorderLevel. At or
+		/// below it, the larger of ReorderQuantity and the shortfall to ReorderLevel, limited by
+		/// MaximumQuantity. A MaximumQuantity of zero or less means that no maximum is set.
+		/// </summary>
+		public decimal CalculateShouldOrderQuantity()
+		{
+			decimal position = this.CalculateStockPosition();
+			decimal shortfall = this.ReorderLevel - position;
+			if (shortfall < 0)
+				return 0;
+
+			decimal quantity = Math.Max(this.ReorderQuantity, shortfall);
+			decimal maximum = this.MaximumQuantity;
+			if (maximum > 0)
+				quantity = Math.Min(quantity, maximum - position);
+			return Math.Max(quantity, 0);
+		}
+
+		/// <summary>
+		/// Writes the calculated quantity to ShouldOrderQuantity. Saving the row is left to the caller.
+		/// </summary>
+		public void UpdateShouldOrderQuantity()
+		{
+			this.ShouldOrderQuantity = this.CalculateShouldOrderQuantity();
+		}
 	}
 }
